The menu can only be navigated by tapping its on-screen buttons. On Android the hardware back button, and Escape on desktop, does nothing. A player on the settings or store screen has to find the small home icon to get back to the main menu. Pressing back on either of those screens should return to the main menu with the same slide-out, slide-in and camera glide that the home buttons give. A scene should also be able to let back on the main screen quit the app. Quick repeated presses must not stack transitions.

Today the menu has one input path. Update calls InputActions, which reacts only to Input.GetMouseButtonDown(0) and tests the mouse position against each button's GetScreenRect. The only ways out of the settings and store screens are the HomeSet and HomeStore branches. Nothing reads the keyboard. On Android the back button arrives in Unity as KeyCode.Escape, so it is ignored here. That is the gap: the platform's standard back gesture does nothing on a screen that obviously has somewhere to go back to.

Each navigation is always the same three steps: assign MenuShowing, call the matching DeTween method, and Invoke the next Tween method by name after 1.0 s. These steps are written inline in each click branch. Since the back key needs exactly the HomeSet and HomeStore sequences, I want those sequences to exist once. I will move all four into small methods, ShowSettings, ShowStore, ShowMainFromSettings and ShowMainFromStore. The click branches then call them, and so does the new back handling. The other option the code suggests is to copy the three lines into a key handler. That keeps two copies of a timing-sensitive sequence in step by hand, which is exactly how 1.0 in one place and 1.5 in another creeps in. Moving the Settings branch comment about camera timing into ShowSettings keeps it next to the lines it describes.

The click branches stay as four separate ifs in the same order: Settings, HomeSet, Store, HomeStore. The InputActions comment about overlapping rectangles firing every matching branch therefore remains true. I am not adding a pending-transition check to the click path. That would change what a click does today, and the task is about the back key.

The back handling lives in its own method, BackActions, which Update calls right after InputActions. It first returns unless Input.GetKeyDown(KeyCode.Escape) fired this frame. It then switches on MenuShowing. On "Settings" it calls ShowMainFromSettings. On "Store" it calls ShowMainFromStore. On "Main" it calls Application.Quit, but only when a new public bool, QuitOnBackFromMain, is true. That flag defaults to false, so a scene that does nothing gets no surprise exits. Application is already used here for LoadLevel, and KeyCode comes from UnityEngine, so no new import is needed.

The important edge case is repeated presses. MenuShowing is set immediately, but the incoming screen waits 1.0 s in an Invoke. Without a guard, a second Escape in that second sees MenuShowing already set to "Main". If quitting is enabled, the app would exit in the middle of a transition the player just started. Even without quitting, a press just after a click into a screen would queue a second slide-in. So BackActions ignores the key while IsInvoking reports a pending "TweenMainMenu", "TweenSettings" or "TweenStore".

I deliberately do not use the no-argument IsInvoking. TweenMainMenu schedules MenuAds at 1.9 s, and a bare IsInvoking would block back on the main screen for nearly two seconds after every arrival, for no reason related to navigation.

The guard has a side effect at startup. Start invokes TweenMainMenu, or TweenStore when InitTween is "Store", after 0.5 s. For that first half second the back key is ignored. I think that is right, because the first screen has not appeared yet. I add a sentence to the Start comment about invoking by name, since the back key now depends on those method names too. Renaming TweenStore would silently break the guard as well as the slide-in.

Take an example. The player is on the settings screen, so MenuShowing is "Settings", and nothing is pending. Today, pressing Escape does nothing, and the camera keeps lerping toward CamPosSet. With the change, the same press sets MenuShowing to "Main" and calls DeTweenSettings. The settings elements spring back to their positions captured in Start over 0.1 s of delay and 1.9 s of movement. TweenMainMenu is scheduled for 1.0 s later, which raises showedtimes by one. In that same frame Update lerps the camera toward CamPosMain. That is exactly what a HomeSet click produces today.

Now a second example. The player presses Escape twice, 0.3 s apart, on the store screen with QuitOnBackFromMain true. The first press runs ShowMainFromStore and leaves "TweenMainMenu" pending. At the second press IsInvoking("TweenMainMenu") is true, so the key is ignored and the app does not quit. Once the main menu has slid in, with nothing pending, a later Escape reaches the "Main" case and quits. With the flag false, that later press does nothing.

The opening-in-store path needs a check. When InitTween is "Store", the main elements were never slid in. Back from the store calls DeTweenStore and then TweenMainMenu, which moves the main elements from their starting positions to their viewport targets. That is the same thing HomeStore does in that situation today, so reusing ShowMainFromStore is consistent.

Comments need mending. The class header says MenuShowing is read by the camera easing and the click handlers. It gains the back key, so I rewrite that sentence and add one on what Escape does. The MenuShowing summary says Update compares against the exact strings; the back handler now does the same, and an unknown value makes the key do nothing. I update it to say both.

Public names that other code assigns stay untouched: the GUITextures, the camera transforms, MyCamera and the static InitTween. QuitOnBackFromMain is a new public field with a default, so existing scene setup code that wires the menu compiles and behaves as before. The test that sets InitTween to "Store" is unaffected.

A test should pin down several things. With MenuShowing on "Settings", simulated Escape leads to "Main" with TweenMainMenu pending. The same holds from "Store". A second Escape while that invoke is pending changes nothing. On "Main" with the flag false, Escape leaves MenuShowing and the camera target alone. A click on the Settings rectangle still produces "Settings" and a pending TweenSettings, exactly as before.

@@ -4,8 +4,10 @@
  * checks mouse clicks against button rectangles and eases the camera toward the transform that
  * matches the current menu. A button press sets MenuShowing at once, slides the current screen's
  * elements back to their recorded start positions, and after a delay slides the next screen's
- * elements in with iTween spring easing. MenuShowing is the shared state that both the camera
- * easing and the click handlers read.
+ * elements in with iTween spring easing. MenuShowing is the shared state that the camera easing,
+ * the click handlers and the back key read. The Escape key, which is also the Android back
+ * button, returns from the settings or store screen to the main screen exactly as the home
+ * buttons do, and can optionally quit the application from the main screen.
  */
 using UnityEngine;
 
@@ -101,10 +103,16 @@
 		
 			
 		/// <summary>
-		/// Holds "Main", "Settings" or "Store". Update compares against these exact strings, so any
-		/// other value leaves the camera where it is.
+		/// Holds "Main", "Settings" or "Store". Update and the back key compare against these exact
+		/// strings, so any other value leaves the camera where it is and makes the back key do nothing.
 		/// </summary>
 		string MenuShowing = string.Empty;
+		
+		/// <summary>
+		/// When true, the back key (Escape) on the main screen quits the application. It is off by
+		/// default, so the key does nothing on the main screen unless a scene opts in.
+		/// </summary>
+		public bool QuitOnBackFromMain = false;
 		
 	public GameObject MyCamera;
 	
@@ -184,7 +192,8 @@
 		{
 			MenuShowing = "Store";
 			// Invoke calls the method by its name string, so renaming TweenStore would silently
-			// stop the slide-in. Here it starts half a second after Start.
+			// stop the slide-in. Here it starts half a second after Start. The back key looks the
+			// same names up and ignores presses until the pending slide-in has started.
 			Invoke("TweenStore", 0.5f);
 			
 			InitTween = string.Empty;
@@ -201,6 +210,7 @@
 	void Update () 
 	{
 		InputActions();
+		BackActions();
 		
 		
 		// Lerp by Time.deltaTime closes that fraction of the remaining gap each frame, for example
@@ -246,40 +256,22 @@
 				
 				if(Settings.GetScreenRect().Contains(Input.mousePosition))
 				{
-					// Set before tweening so the camera starts gliding right away. The incoming
-					// screen is invoked 1.0 s later, while the outgoing elements are still in
-					// their 0.1 s delay plus 1.9 s move, so the two motions overlap.
-					MenuShowing = "Settings";
-					
-					DeTweenMainMenu();
-					Invoke("TweenSettings", 1.0f);					
-				}
-				
-				
+					ShowSettings();
+				}
 				
 				if(HomeSet.GetScreenRect().Contains(Input.mousePosition))
 				{
-					MenuShowing = "Main";
-					
-					DeTweenSettings();
-					Invoke("TweenMainMenu", 1.0f);					
+					ShowMainFromSettings();
 				}
 						
 				if(Store.GetScreenRect().Contains(Input.mousePosition))
 				{
-					MenuShowing = "Store";
-					
-					DeTweenMainMenu();
-					Invoke("TweenStore", 1.0f);					
-				}
-				
+					ShowStore();
+				}
 				
 				if(HomeStore.GetScreenRect().Contains(Input.mousePosition))
 				{
-					MenuShowing = "Main";
-					
-					DeTweenStore();
-					Invoke("TweenMainMenu", 1.0f);					
+					ShowMainFromStore();
 				}
 
 			
@@ -291,6 +283,78 @@
 				}
 				
 		}
+	}
+	
+	//----------------------------------------------------
+	void BackActions()
+	{
+		// Escape on desktop is also the Android back button.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		// While a screen is still waiting for its slide-in, the key is ignored, so repeated presses
+		// cannot stack transitions or quit in the middle of one. MenuAds is not checked, so the
+		// main screen accepts the key as soon as its slide-in has started.
+		if(IsInvoking("TweenMainMenu") || IsInvoking("TweenSettings") || IsInvoking("TweenStore"))
+		{
+			return;
+		}
+		
+		if(MenuShowing == "Settings")
+		{
+			ShowMainFromSettings();
+		}
+		else if(MenuShowing == "Store")
+		{
+			ShowMainFromStore();
+		}
+		else if(MenuShowing == "Main" && QuitOnBackFromMain)
+		{
+			Application.Quit();
+		}
+	}
+	
+	//----------------------------------------------------
+	void ShowSettings()
+	{
+		// Set before tweening so the camera starts gliding right away. The incoming screen is
+		// invoked 1.0 s later, while the outgoing elements are still in their 0.1 s delay plus
+		// 1.9 s move, so the two motions overlap.
+		MenuShowing = "Settings";
+		
+		DeTweenMainMenu();
+		Invoke("TweenSettings", 1.0f);
+	}
+	
+	//----------------------------------------------------
+	void ShowStore()
+	{
+		MenuShowing = "Store";
+		
+		DeTweenMainMenu();
+		Invoke("TweenStore", 1.0f);
+	}
+	
+	//----------------------------------------------------
+	void ShowMainFromSettings()
+	{
+		// Shared by the HomeSet button and the back key.
+		MenuShowing = "Main";
+		
+		DeTweenSettings();
+		Invoke("TweenMainMenu", 1.0f);
+	}
+	
+	//----------------------------------------------------
+	void ShowMainFromStore()
+	{
+		// Shared by the HomeStore button and the back key.
+		MenuShowing = "Main";
+		
+		DeTweenStore();
+		Invoke("TweenMainMenu", 1.0f);
 	}
 	
 	//----------------------------------------------------
